Return authorizations can only be read, changed or removed by their internal NetSuite id. People handling returns usually know the document number (tranId) instead, so every caller has to build its own identifiers query, pick the match and then issue a second call. Each caller also decides separately what happens when nothing or several records match. The client should let a caller read, change or remove a return authorization by its tranId. It should give a clear "not found" result when nothing matches and fail loudly when the number is ambiguous.

Every single-record handler in this client works from an internal id. The by-id query passes `query.Id` to `GetAsync`, and the change and remove handlers use `command.Identifier.Id`. The identifiers and summaries queries are the only ways in by anything else; the identifiers query takes a free-form `query.Query` string and returns a paged list. A caller who holds only a return authorization number has to write the filter text, unwrap `Items`, check for zero or many results and then make the real call. That is the common case, since a tranId is what is printed on the paperwork and sent back with the goods.

I want to add this to the client itself, because the lookup is specific to this record type and to its `tranid` field. Doing it here means callers stop repeating the lookup. I am not adding new query or command types. The existing ones already carry everything needed. The lookup is a `ReturnAuthorizationGetAllIdentifiersQuery` with a `tranid = '…'` filter. The follow-up call is the existing handler fed a `ReturnAuthorizationGetByIdQuery` or a `ReturnAuthorizationCommand<…>` built from the found identifier. Routing through the existing `HandleAsync` overloads keeps one path to `GetAsync`, `ChangeAsync` and `RemoveAsync`. This also keeps the rule that the command's identifier, not an Id on the model, picks the record to change.

One private resolver does the lookup for all three operations. It builds the filter, runs the identifiers query, takes at most two items and decides:
- No match gives null.
- One match gives that identifier.
- Two or more throw an `InvalidOperationException` naming the tranId.

Taking two is enough to detect ambiguity without copying the whole page. The default page of the identifiers query probably holds at least two rows, but that still has to be checked against the paging defaults. Guessing which duplicate was meant would risk changing or removing the wrong return, so throwing is safer. The public methods are `GetByTranIdAsync`, `ChangeByTranIdAsync` and `RemoveByTranIdAsync`.
- The get method returns the model or null, like the by-id handler.
- Change and remove return the identifier they acted on, or null when nothing matched.

That lets a caller tell "done" from "nothing there" without a second lookup.

The tranId goes into a quoted literal, so a single apostrophe in a number would end the literal early. The resolver doubles apostrophes before building the text. A tranId of `RMA1001` gives the filter `tranid = 'RMA1001'`. A tranId of `O'Neil-7` gives `tranid = 'O''Neil-7'`, which stays one literal. A null, empty or whitespace tranId is refused with an `ArgumentException` before any request is made. The filter `tranid = ''` would either match nothing or match records with no number, and neither is useful.

Today, removing the return numbered `RMA1001` takes a hand-built identifiers query, a check on `Items` and a `ReturnAuthorizationCommand<ReturnAuthorizationRemoveRequest>` built by the caller. With the new method it is one call. It returns the removed identifier, or null if no such number exists, and throws if two records share it. The existing handlers, the interface they implement and the `ReturnAuthorizationWebClient(Http)` construction are unchanged. Existing callers, such as the round-trip test that creates a record with TranId `T1` and removes it by identifier, get exactly what they get now. The header comment gains a sentence so it still describes everything the client offers.

A test should cover four cases:
- Create a return authorization with a tranId, read it back through `GetByTranIdAsync`, and check that the Id matches the create result.
- Change it by tranId and check that the returned identifier equals the created one.
- Remove it by tranId, then check that a second `GetByTranIdAsync` for the same number gives null.
- Check that a tranId containing an apostrophe round-trips.

A second case should create two records with the same tranId and assert that the lookup throws rather than touching either.

@@ -2,7 +2,8 @@
  * Gives the return authorization record type its query and command handlers, each a thin call on
  * the NetSuiteWebClient base, which is told the type name "returnAuthorization" once. Reads come
  * in three forms, one record, summary rows or identifiers, the last two paged, while writes are
- * create, change and remove.
+ * create, change and remove. A record can also be read, changed or removed by its tranId, which is
+ * first resolved to an identifier through the identifiers query.
  */
 using Bratalor.NetSuite2.Domain.Common;
 using Bratalor.NetSuite2.Domain.Customer.Models;
@@ -31,6 +32,18 @@
         public Task<ReturnAuthorizationModel?> HandleAsync(ReturnAuthorizationGetByIdQuery query, CancellationToken cancellationToken = default) =>
             GetAsync<ReturnAuthorizationModel>(query, query.Id, query.ExpandSubResources, query.Fields, cancellationToken);
 
+        /// <summary>
+        /// Reads a return authorization by its document number instead of its internal id. Null when
+        /// no record carries that tranId; throws when more than one does.
+        /// </summary>
+        public async Task<ReturnAuthorizationModel?> GetByTranIdAsync(string tranId, CancellationToken cancellationToken = default)
+        {
+            var identifier = await FindByTranIdAsync(tranId, cancellationToken);
+            return identifier is null
+                ? null
+                : await HandleAsync(new ReturnAuthorizationGetByIdQuery { Id = identifier.Id }, cancellationToken);
+        }
+
         public Task<PagedResult<ReturnAuthorizationSummaryModel>> HandleAsync(ReturnAuthorizationGetAllSummariesQuery query, CancellationToken cancellationToken = default) =>
             GetSummariesAsync<ReturnAuthorizationSummaryModel>(query.PageParameters, query.SqlWhere, cancellationToken);
 
@@ -52,9 +65,53 @@
             ChangeAsync(command.Identifier.Id, command.Request.ReturnAuthorization, command.Request.Replace, command.Request.ReplaceSelectedFields, cancellationToken);
 
         /// <summary>
+        /// Changes the return authorization with the given tranId and returns its identifier, or null
+        /// when no record carries that tranId.
+        /// </summary>
+        public async Task<ReturnAuthorizationIdentifier?> ChangeByTranIdAsync(string tranId, ReturnAuthorizationChangeRequest request, CancellationToken cancellationToken = default)
+        {
+            var identifier = await FindByTranIdAsync(tranId, cancellationToken);
+            if (identifier is not null)
+            {
+                await HandleAsync(new ReturnAuthorizationCommand<ReturnAuthorizationChangeRequest>(identifier, request), cancellationToken);
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
         /// Only the identifier's id is used, as the remove request carries no data.
         /// </summary>
         public Task HandleAsync(ReturnAuthorizationCommand<ReturnAuthorizationRemoveRequest> command, CancellationToken cancellationToken = default) =>
             RemoveAsync(command.Identifier.Id, cancellationToken);
+
+        /// <summary>
+        /// Removes the return authorization with the given tranId and returns its identifier, or null
+        /// when no record carries that tranId.
+        /// </summary>
+        public async Task<ReturnAuthorizationIdentifier?> RemoveByTranIdAsync(string tranId, CancellationToken cancellationToken = default)
+        {
+            var identifier = await FindByTranIdAsync(tranId, cancellationToken);
+            if (identifier is not null)
+            {
+                await HandleAsync(new ReturnAuthorizationCommand<ReturnAuthorizationRemoveRequest>(identifier, new ReturnAuthorizationRemoveRequest()), cancellationToken);
+            }
+
+            return identifier;
+        }
+
+        private async Task<ReturnAuthorizationIdentifier?> FindByTranIdAsync(string tranId, CancellationToken cancellationToken)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(tranId);
+
+            var result = await HandleAsync(new ReturnAuthorizationGetAllIdentifiersQuery { Query = $"tranid = '{tranId.Replace("'", "''")}'" }, cancellationToken);
+            var matches = result.Items.Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"More than one return authorization has tranId '{tranId}'.");
+            }
+
+            return matches.SingleOrDefault();
+        }
     }
 }
